The upgrade-tip handler only behaves if StartListenEvent and CancelListenEvent are called strictly in pairs. A repeated start quietly subscribes the refresh a second time, so every event rebuilds all tips twice, and a single cancel leaves one copy attached. Cancel also fetches the science and recruit singletons again instead of using the ones it subscribed to. And tips stay stale until the next event if work changed while nothing was listening. Starting and stopping should be safe in any order or repetition, and tips should be current as soon as listening begins.

Today the handler attaches UpdateTip to twelve sources when StartListenEvent runs and detaches from the same twelve in CancelListenEvent. The header comment admits the weak spot. Nothing records whether the handler is already listening. A second StartListenEvent without a cancel in between adds the delegate again to every += event. C# multicast delegates happily hold duplicates. Each BuildingUpgrade, BuildingConstruct, speed-up, cancel, science or recruit notification then walks the full building list twice, and each walk calls UpdateUpgradeTip on every behavior.

Take the case of start, start, cancel. Under the present lines, BuildingUpgrade.AfterToServer ends up holding UpdateTip twice. The single -= removes only one of them, so after the cancel the handler is still wired in and still refreshes on every upgrade. It keeps doing so after the owner thinks it has stopped. Because the handler is an instance field of the scene handler, this can also keep that object reachable through static events. BuildingFinish goes through AddListener and RemoveListener instead of +=, so what happens there on a repeat probably depends on how that listener list treats duplicates. Either way, the behaviour should not rest on callers never slipping.

There is a second, quieter mismatch. StartListenEvent subscribes to whatever ScienceSys.Instance() and RecruitSystem.RecruitManager.Instance return at that moment. CancelListenEvent asks for them again. If either singleton has been rebuilt in between, which can happen around a relogin or a scene reload, the -= goes to the new object. The old one keeps a delegate pointing at this handler. Unsubscribing from exactly the objects that were subscribed to removes that risk entirely.

The third gap is staleness. While the handler is not listening, buildings can start or finish upgrades, and research or recruiting can begin or end. When listening resumes, nothing refreshes the tips until the next event arrives, so a tip can show an outdated state for as long as the player does nothing. A single UpdateTip call at the end of StartListenEvent brings every tip current at once. It costs one pass over the building list, the same work any event already triggers.

I considered the alternative the code half suggests, which is to keep the pairing rule and just sharpen the comment. That leaves the cost of a mistake silent and cumulative, so I prefer a boolean listening flag. StartListenEvent returns at once if the flag is already set. CancelListenEvent returns at once if it is clear. That makes both calls idempotent and lets cancel-before-start do nothing. Today cancel-before-start is harmless for the += events, because removing an absent delegate is a no-op, but it is unclear for BuildingFinish.RemoveListener. Next to the flag I keep two fields, scienceSys and recruitManager. They are captured on start, used for both directions, and cleared on cancel, so the handler holds no reference to a singleton it is no longer attached to. Their types are probably exactly ScienceSys and RecruitSystem.RecruitManager, since the existing calls use them that way. That still has to be checked against the declarations.

Edge cases. The flag is set before any subscription, and the singletons are fetched after it. If ScienceSys.Instance() threw, the flag would already claim listening. That matches today's behaviour, where a throw partway through also leaves a half-subscribed state, so I do not try to roll back. The catch-up UpdateTip runs after all subscriptions are in place, so an event fired during the refresh cannot be lost. UpdateTip still skips buildings whose behavior is null and still casts the rest to BuildingBehavior, so an early call while behaviors are still being created simply skips those entries.

As for callers, the major city scene handler holds one instance and calls StartListenEvent and CancelListenEvent without arguments. Those signatures stay the same. The one difference it will notice is the immediate refresh on start, which is what the task asks for. The header comment has to change, because its claim that a second start double-subscribes stops being true. The UpdateTip summary should mention that it also runs when listening begins.

A test should pin down four things. Start, start, then one upgrade event produces exactly one UpdateUpgradeTip call per building with a behavior. Start, start, cancel, then an upgrade event produces none. Cancel with no prior start throws nothing and changes nothing. A science event raised on a replaced ScienceSys instance after a cancel does not reach the handler.

To make it concrete, take three buildings, two of them with behaviors. Start twice and fire one BuildingUpgrade event. Under the present lines that gives four UpdateUpgradeTip calls, two per behavior. Under the new lines the first start gives two catch-up calls, the second start gives none, and the event gives two more. After one cancel, a further event gives two calls today and zero afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps every building's upgrade tip current by refreshing all of them whenever building, research
  * or recruit work starts, ends, is sped up or is cancelled. StartListenEvent and CancelListenEvent
- * must be called in pairs. For the += events, a second StartListenEvent without a cancel adds
- * UpdateTip again, so the refresh would run twice per event.
+ * are safe to call repeatedly or out of order: a start while already listening and a cancel while
+ * not listening do nothing. Starting refreshes every tip once, so changes made while nothing was
+ * listening are picked up. Cancel unsubscribes from the same science and recruit instances that
+ * start subscribed to, even if those singletons have been replaced in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,36 +12,56 @@
 {
     public class UpgradeTipHandle
     {
+        private bool listening;
+        private ScienceSys scienceSys;
+        private RecruitSystem.RecruitManager recruitManager;
+
         public void StartListenEvent()
         {
+            if (listening)
+            {
+                return;
+            }
+            listening = true;
+            scienceSys = ScienceSys.Instance();
+            recruitManager = RecruitSystem.RecruitManager.Instance;
             BuildingUpgrade.AfterToServer += UpdateTip;
             BuildingConstruct.AfterToServer += UpdateTip;
             BuildingFinish.AddListener(UpdateTip);
             BuildingSpeedup.AfterToServer += UpdateTip;
             BuildingCancel.AfterToServer += UpdateTip;
-            ScienceSys.Instance().OnKeyanBegin += UpdateTip;
-            ScienceSys.Instance().OnTushuguanBegin += UpdateTip;
-            ScienceSys.Instance().OnKeyanEnd += UpdateTip;
-            ScienceSys.Instance().OnTushuguanEnd += UpdateTip;
-            RecruitSystem.RecruitManager.Instance.OnBeginRecruit += UpdateTip;
-            RecruitSystem.RecruitManager.Instance.OnCancelRecruit += UpdateTip;
-            RecruitSystem.RecruitManager.Instance.OnFinishRecruit += UpdateTip;
+            scienceSys.OnKeyanBegin += UpdateTip;
+            scienceSys.OnTushuguanBegin += UpdateTip;
+            scienceSys.OnKeyanEnd += UpdateTip;
+            scienceSys.OnTushuguanEnd += UpdateTip;
+            recruitManager.OnBeginRecruit += UpdateTip;
+            recruitManager.OnCancelRecruit += UpdateTip;
+            recruitManager.OnFinishRecruit += UpdateTip;
+            // Work may have started or ended while nothing was listening, so bring every tip up to date now.
+            UpdateTip();
         }
 
         public void CancelListenEvent()
         {
+            if (!listening)
+            {
+                return;
+            }
+            listening = false;
             BuildingUpgrade.AfterToServer -= UpdateTip;
             BuildingConstruct.AfterToServer -= UpdateTip;
             BuildingFinish.RemoveListener(UpdateTip);
             BuildingSpeedup.AfterToServer -= UpdateTip;
             BuildingCancel.AfterToServer -= UpdateTip;
-            ScienceSys.Instance().OnKeyanBegin -= UpdateTip;
-            ScienceSys.Instance().OnTushuguanBegin -= UpdateTip;
-            ScienceSys.Instance().OnKeyanEnd -= UpdateTip;
-            ScienceSys.Instance().OnTushuguanEnd -= UpdateTip;
-            RecruitSystem.RecruitManager.Instance.OnBeginRecruit -= UpdateTip;
-            RecruitSystem.RecruitManager.Instance.OnCancelRecruit -= UpdateTip;
-            RecruitSystem.RecruitManager.Instance.OnFinishRecruit -= UpdateTip;
+            scienceSys.OnKeyanBegin -= UpdateTip;
+            scienceSys.OnTushuguanBegin -= UpdateTip;
+            scienceSys.OnKeyanEnd -= UpdateTip;
+            scienceSys.OnTushuguanEnd -= UpdateTip;
+            recruitManager.OnBeginRecruit -= UpdateTip;
+            recruitManager.OnCancelRecruit -= UpdateTip;
+            recruitManager.OnFinishRecruit -= UpdateTip;
+            scienceSys = null;
+            recruitManager = null;
      
         }
 
@@ -56,6 +78,7 @@
             UpdateTip();
         }
         /// <summary>
+        /// Runs on every subscribed event and once each time listening starts.
         /// Walks the whole list from BuildingManager and skips entries without a behavior. It casts
         /// each remaining behavior to BuildingBehavior, so every behavior present must be of that
         /// type.
